IsEqualsModifiersWithoutDeleteAndArrowCheck gives wrong answers when a dish line carries the same modifier product more than once. A doubled modifier passes against a list that holds it only once plus something else, and two lists with the same repeated entries in a different order can be reported as different. Repeated modifiers should be counted properly and their order should not matter, so that changed dishes are recognised correctly.

The loop takes each modifier of this line and looks in the other list for the first entry with the same product Number, then asks IsEqualsModifierWithoutDeleteAndArrowCheck about that one entry. Two things go wrong once a Number repeats. Nothing records that an entry has already served as a partner, so it can be used again. And because the lookup stops at the first entry with the right Number, a later entry that would have been equal is never considered.

Take modifiers numbered "1" and "1" on this line against "1" and "3" in the argument. Today both of ours find the same "1", the result is true each time and the method says the lists match, although the "3" was never looked at. Swap the sides and the "3" finds no partner, so the answer is false; an equality test should not depend on which side it is asked from. With one-to-one pairing, the first "1" uses up the only "1", the second finds nothing among what remains, and the answer is false both ways.

The opposite mistake shows with two entries that share a Number but differ in something the modifier check does compare; call them X and Y. For X, Y against Y, X, the present lookup hands Y to X, the check fails and the lists are declared different. If equality is part of the lookup condition, X skips Y and takes X, then Y takes the Y that is left, and the result is true.

I pair against a copy of the argument and remove each partner as it is found. Removing from the argument itself would alter the caller's order data, which a comparison must never do. Comparing how often each Number occurs would be another route, but it would catch only the first mistake, since entries with equal Numbers can still differ. Taking the first equal partner without backtracking is enough as long as the modifier check behaves like a true equality, which it probably does but is worth confirming. Modifiers without a product keep pairing with each other, because the Number comparison with its null-conditional access is unchanged. The summary comment describes first-by-Number pairing, so it has to change as well.

For lists in which no Number repeats, the answer stays what it is now, because there is at most one candidate per modifier either way. An existing test expects false when the argument holds "1" and "3", and stricter pairing cannot turn that into a match unless the line really has those two. New tests should pin down "1", "1" against "1", "3" in both directions, a reordered pair sharing a Number but differing in a compared field, and that the list passed in still has all its entries afterwards.

@@ -177,9 +177,11 @@
         }
 
         /// <summary>
-        /// Like IsModifiersEquals, but ignores Deleted and IsRight. Each modifier is paired with
-        /// the first modifier in the other list that has the same product Number, and the two are
-        /// checked with ModifierDto.IsEqualsModifierWithoutDeleteAndArrowCheck.
+        /// Like IsModifiersEquals, but ignores Deleted and IsRight. Each modifier is paired with a
+        /// distinct modifier in the other list that has the same product Number and passes
+        /// ModifierDto.IsEqualsModifierWithoutDeleteAndArrowCheck. The order of the lists does not
+        /// matter. Example: [A, A] against [A, B] is false, because the second A finds its only
+        /// partner already used.
         /// </summary>
         public bool IsEqualsModifiersWithoutDeleteAndArrowCheck(List<ModifierDto> itemModifiers)
         {
@@ -206,16 +208,21 @@
                 }
 
                 var result = false;
+                // Matched modifiers are removed from this copy, so the caller's list stays as it
+                // is.
+                var remainingModifiers = new List<ModifierDto>(itemModifiers);
 
                 foreach (var modifier in Modifiers)
                 {
-                    // Matched modifiers are not removed, so one counterpart can serve several
-                    // modifiers: [A, A] against [A, B] passes when both A modifiers equal the
-                    // first A. Only the first modifier with that Number is tried.
-                    var itemModifier = itemModifiers.FirstOrDefault(m => Equals(m.Product?.Number, modifier.Product?.Number));
-
-                    // When no match is found, the lists differ.
-                    result = itemModifier != null && modifier.IsEqualsModifierWithoutDeleteAndArrowCheck(itemModifier);
+                    // Several modifiers can share one Number and still differ in other fields, so
+                    // every remaining candidate is tried, not only the first with that Number.
+                    var itemModifier = remainingModifiers.FirstOrDefault(m =>
+                        Equals(m.Product?.Number, modifier.Product?.Number) &&
+                        modifier.IsEqualsModifierWithoutDeleteAndArrowCheck(m));
+
+                    // When no unused match is left, the lists differ. A matched counterpart is not
+                    // used again.
+                    result = itemModifier != null && remainingModifiers.Remove(itemModifier);
 
                     if (!result)
                     {
